Released case results are accepted even when they contradict themselves or the case they arrive with. A result can cite a fact id that no fact in it carries, two facts can share one id, and a case view can carry a result whose case id, scan id or report digest differs from the view's own. The app would then show advice that points at nothing, or that belongs to another case or upload. Such responses should be rejected as invalid, like any other contract violation, so users only see results that are internally consistent and tied to their own report.

Today the validator for a case result checks each part on its own. Every fact needs a well-formed local id, text and one to ten references. Every hypothesis needs text, must not be marked proven, and its `FactRefs` must be well-formed local ids with no duplicates. Nothing relates the two lists. A hypothesis can cite an id that no fact carries, and two facts can share one id, so a citation could mean either. The case view validator checks that a result is present exactly when the status is "released" and then validates the result. It never compares the result's `CaseId`, `ScanId` and `ReportSha256` with the view's own fields, although the result repeats exactly those three values.

These are cross-field checks, and `Require` is where they belong. Any failure becomes a `JsonException`, which `Parse` turns into a `RemoteApiException` with code `InvalidResponse`. Callers already handle that path for every other contract violation, so rejecting these results needs no new error code or handling.

For the facts, I build an ordinal hash set of the fact ids right after the existing facts check. That check uses `All`, which already rejects a null list or null entries, so by the time the set is built `r.Facts` is known to be a non-null list of non-null facts and building the set cannot throw. If the set's count differs from `r.Facts.Count`, two facts share an id and the result is rejected. Each hypothesis then also needs `h.FactRefs.All(factIds.Contains)`, which runs after the existing `All` on `FactRefs` has confirmed that list is non-null. I use ordinal comparison because the existing duplicate check on `FactRefs` uses the default string equality through `Distinct`, which is also ordinal. A fact id and a citation therefore match under the same rule that decides whether two citations are duplicates.

For the case view, the id comparison goes inside the `c.Result is not null` branch, after `Validate(c.Result)`, so the result's own format checks still run first. I add a small `SameId` helper that compares case-insensitively. UUIDs and SHA-256 digests are hex, and their format checks live in `ContractFormat`, so I do not want this to depend on which letter case those checks allow. An ordinal comparison could reject a result that differs from the view only in hex letter case, which would turn a matching result into an InvalidResponse failure. I considered putting this comparison in `Validate(CaseResult)`, but that method has no surrounding case to compare with, and it is also used on its own when results are parsed directly. The check only makes sense where both the view and the result are at hand.

Two examples. Take a result whose facts are `f1` and `f1` and one hypothesis citing `f1`. Today it passes. With the change, the set holds one id against a list count of two, so `Require` throws and `Parse` reports InvalidResponse. Take a result with a single fact `f1` and a hypothesis citing `f9`. Today it passes, because `f9` is a well-formed local id. With the change, `factIds.Contains("f9")` is false, so the hypothesis predicate fails and the result is rejected.

For the case view: a released view whose `CaseId` is one UUID but whose result carries another UUID is accepted today. Now `SameId` returns false and the view is rejected. A result with no hypotheses, or whose hypotheses cite no facts, behaves as before. An empty `FactRefs` list makes the new `All` vacuously true, and an empty fact list still passes the count comparison, zero against zero.

Edge cases: the fact-id set is built only after its `Require`, so a malformed fact list still fails at the original check. Views that are not released have a null result, so the id comparison never runs for queued, analyzing, review or failed states. No other result, exception type or message changes. Valid results that callers pass today are still accepted, as long as they were internally consistent, which well-formed server output should be.

Tests should pin down four rejections: duplicate fact ids, a hypothesis citing a missing fact, a released view whose result has a different case id, and one whose result has a different report digest. One positive case should show that a view and result whose ids differ only in letter case are still accepted. The existing fixture for a valid result probably already uses consistent fact references, but that still has to be checked so the positive test keeps passing.

@@ -38,6 +38,9 @@
     static bool Revision(int value) => value is >= 1 and <= 1000;
     static bool All<T>(IReadOnlyList<T>? items, int max, Func<T, bool> valid, int min = 0)
         => items is not null && items.Count >= min && items.Count <= max && items.All(i => i is not null && valid(i));
+    // Identifiers and digests are hexadecimal; compare them without regard to
+    // letter case so a result is matched to its case by value, not spelling.
+    static bool SameId(string left, string right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
     public static void Validate(Capabilities c) {
         Require(Regex.IsMatch(c.ProtocolVersion, @"\A1\.[0-9]{1,3}\z", RegexOptions.CultureInvariant));
@@ -62,7 +65,13 @@
         Require((c.Status == "released") == (c.Result is not null));
         Require(c.Status == "analysis_failed" ? StatusReasons.Contains(c.StatusReason) : c.StatusReason is null);
         Require((c.Status is "released" or "analysis_failed") == (c.PollAfterSeconds is null));
-        if (c.Result is not null) Validate(c.Result);
+        if (c.Result is not null) {
+            Validate(c.Result);
+            // A released result must belong to this case, scan and uploaded report;
+            // anything else would present one case's advice under another.
+            Require(SameId(c.Result.CaseId, c.CaseId) && SameId(c.Result.ScanId, c.ScanId)
+                && SameId(c.Result.ReportSha256, c.ReportSha256));
+        }
     }
     public static void Validate(CaseResult r) {
         Require(r.ResultSchemaVersion == "1.0" && ContractFormat.IsUuid(r.CaseId) && ContractFormat.IsUuid(r.ScanId) && ContractFormat.IsSha256(r.ReportSha256));
@@ -71,8 +80,12 @@
         // \A...\z is the exact boundary needed here and in comparable validators.
         Require(RequiredText(r.Summary, 2000));
         Require(All(r.Facts, 50, f => ContractFormat.IsLocalId(f.Id) && RequiredText(f.Text, 1000) && All(f.References, 10, Reference, 1)));
+        // Hypotheses cite facts by id, so fact ids must be unique and every
+        // citation must resolve to a fact carried by this same result.
+        var factIds = r.Facts.Select(f => f.Id).ToHashSet(StringComparer.Ordinal);
+        Require(factIds.Count == r.Facts.Count);
         Require(All(r.Hypotheses, 10, h => RequiredText(h.Text, 1000) && !h.Proven && All(h.FactRefs, 10, ContractFormat.IsLocalId)
-            && h.FactRefs.Distinct().Count() == h.FactRefs.Count));
+            && h.FactRefs.Distinct().Count() == h.FactRefs.Count && h.FactRefs.All(factIds.Contains)));
         Require(All(r.NextSteps, 20, s => RequiredText(s.Title, 200) && RequiredText(s.Rationale, 1000) && RequiredText(s.Instructions, 4000)
             && s.RiskClass is "read_only" or "reversible_change" or "expert_only"
             && s.RequiredPrivileges is "none" or "standard_user" or "administrator" && RequiredText(s.ExpectedOutcome, 1000)
